The connection test on the Exchange calendar wizard page does not hold up when it overlaps with anything else. If a test is started while another is still running, the older run finishes first, hides the busy indicator and the Cancel button, and drops the newer run's cancellation handle, so the running test can no longer be cancelled. Cancelling a test gets reported and logged as a failed connection. Finish saves straight away, even while a test is still refreshing credentials. Only the latest test should report a result, a cancelled test should stay silent, and Finish should wait for a running test before it saves.

Today TestConnection is an async void method that keeps all of its state in one shared field. It clears Error and ConnectionStatusVisible, sets IsRefreshing and ShowCancelButton, and assigns a new CancellationTokenSource to cts. Then it awaits the token refresh with ConfigureAwait(false), awaits the calendar read, and sets IsAuthSuccess. The catch block turns every exception into Error, sets ConnectionStatusVisible and logs it. The finally block resets the busy flags and sets cts to null without checking whose source is stored there.

Consider two overlapping runs. OnViewLoaded starts a test for an edited timeline, and the TestConnectionCommand, whose CanExecute is simply true, can start another at any moment. When the second run begins, it overwrites cts, and the first run's source is never disposed. When the first run ends, its finally block sets cts to null and turns off IsRefreshing and ShowCancelButton while the second run is still working. The user then sees an idle page even though a refresh is in flight, and OnCancel finds cts null and does nothing. The second run can no longer be cancelled.

Cancellation itself is also handled badly. OnCancel exchanges cts for null, cancels the source, disposes it and requests close. The running test then gets an OperationCanceledException from the refresh. The catch block treats it like any other failure: it sets Error, shows the connection status and writes an error to the log, all for something the user asked for. The comment above that catch even says so explicitly. Disposing the source from OnCancel while its owner is still unwinding is also fragile, because the owner is the one that should decide when it is done with the source.

The third gap is CanMoveToNextPage. It goes straight to the dispatcher, normalises UpdateInterval and calls TrySaveTimeline. The save lives in the companion partial file and probably copies the shared credentials into the timeline. If Finish is pressed while the refresh is still running, the save can store credentials that are about to be replaced.

My approach is to give every run its own CancellationTokenSource and to treat cts only as a pointer to the run that currently owns the status. TestConnection becomes a small synchronous starter. It creates a source and swaps it into cts with Interlocked.Exchange. If a previous source comes back, it cancels that one, which supersedes the older run. It then stores the Task returned by the new private RunConnectionTestAsync in a new runningTest field, which starts as Task.CompletedTask. Because runs now return a Task, nothing needs to be async void, and Finish has something to wait on.

Inside the run, the source is passed in as a parameter instead of being read from the field. Each run therefore always sees its own token, whatever cts points to later. After each await I call ThrowIfCancellationRequested. GetCalendarItems takes no token, so this check is the only way a cancelled or superseded run can avoid setting IsAuthSuccess after a late success. The catch block first checks source.IsCancellationRequested and returns if it is set. In that case the wizard is closing or a newer run owns the status, so reporting or logging anything would be wrong. Real failures are still shown and logged exactly as before, through Error, ConnectionStatusVisible, IsAuthSuccess = false and ApplicationLog.WriteError.

The finally block uses Interlocked.CompareExchange to clear cts only if it still holds this run's source. It resets ShowCancelButton and IsRefreshing when the value it found was either this run's source or null. Null means OnCancel took the source and no newer test exists, so the busy state still has to be cleared. Any other value means a newer run has taken over and its busy state must stay. The run then disposes its own source. This is the only place a source is disposed, so OnCancel now just cancels and requests close, and its comment explains why.

I am also dropping ConfigureAwait(false). The command and OnViewLoaded both run on the UI thread, so staying on the captured context means every bound property in the run is set on that thread. It also means the field checks in finally do not race the starter. The Interlocked calls remain because OnCancel already uses them and it costs nothing. The one consequence is that the synchronous start of GetCalendarItems now runs on the UI thread until its first await. That is probably a plain HTTP call, so it should not be noticeable. The old comment about ConfigureAwait(false) becomes false, so I am replacing it. I also read Clock.Now().Date once into a local, since the start and end of the range were already the same value.

I considered another option the code suggests: disabling TestConnectionCommand through its CanExecute setter while a test runs. That would stop overlaps from the button, but not a reload through OnViewLoaded. Finish would still have nothing to wait on, and cancellation would still show as an error. Superseding the older run handles all the entry points the same way. It also matches what a user expects after pressing Test again: the newest attempt is the one that counts.

For Finish, CanMoveToNextPage becomes async and first awaits a new WaitForRunningTestAsync. That helper awaits runningTest in a loop, because a test started during the wait replaces the field. It stops once the latest task has completed. Runs never fault, since every exception is handled inside them, so this await cannot throw. After that the existing Task.Run and Dispatcher.Invoke block runs unchanged and is awaited. The signature is still a Task<bool> override, so the wizard host is unaffected. If the user cancels during the wait, OnCancel cancels the run and the wait ends once that run has unwound, which during the calendar read means only after that read returns.

Here is how the changes play out in two cases. Suppose an edited timeline loads, its test starts, and the user presses Test again before it finishes. Today the first run's finally leaves cts null and IsRefreshing false while the second run is still going, and Cancel is hidden and does nothing. With the new code, the first run sees IsCancellationRequested, reports nothing and leaves the busy flags alone because cts holds the second source. Only the second run clears them and sets IsAuthSuccess or Error. In the second case the user cancels during the refresh. Today Error becomes an OperationCanceledException, ConnectionStatusVisible turns true and an error is logged. Now the catch returns silently, the finally finds cts null and clears the busy flags, and the source is disposed exactly once.

The edge cases I checked are these. A cancelled run whose calendar read still succeeds must not set IsAuthSuccess, and the check after each await covers that. A cancelled run that fails with an unrelated exception is treated as cancelled and not logged, which I accept because its result no longer matters. Cancelling a source that a newer run has swapped out is safe, because that source is only disposed in its owner's finally, after the CompareExchange that removes it from cts. IsAuthSuccess is still not reset when a test starts, as before.

Tests should cover three things. First, a second test started mid-run keeps IsRefreshing and ShowCancelButton true until the second run ends, and only the second run's outcome lands in IsAuthSuccess or Error. Second, OnCancel during a test leaves Error null and does not log. Third, CanMoveToNextPage does not call the save until a pending refresh completes. The file header and the cts comment also need updating to describe per-run ownership.

@@ -4,8 +4,9 @@
  * command. OnViewLoaded copies an edited timeline's values into the bound properties, restores its
  * credentials and starts a connection test. TestConnection refreshes the token and reads today's
  * calendar items to prove access, reporting through IsAuthSuccess, Error and
- * ConnectionStatusVisible. The cts field is shared between that test and OnCancel, and finishing
- * goes through CanMoveToNextPage, which fixes up the interval and tries to save.
+ * ConnectionStatusVisible. Each test run owns its own cancellation source, published in cts so that
+ * OnCancel or a newer test can stop it; a stopped run reports nothing. Finishing goes through
+ * CanMoveToNextPage, which waits for a running test, fixes up the interval and tries to save.
  */
 using System;
 using System.Threading;
@@ -50,10 +51,16 @@
     private Exception error;
     private string connectionErrorHelpTopic;
     /// <summary>
-    /// Non-null only while TestConnection is running; OnCancel uses that to tell whether there is
-    /// anything to cancel.
+    /// The cancellation source of the test that currently owns the status; null when no test is
+    /// running. OnCancel takes it to stop that test, and a newer test swaps it out to supersede
+    /// the older one. Each run disposes its own source when it ends.
     /// </summary>
     private CancellationTokenSource cts;
+    /// <summary>
+    /// The most recently started connection test, already completed when none has run;
+    /// CanMoveToNextPage waits on it before saving.
+    /// </summary>
+    private Task runningTest = Task.CompletedTask;
 
     public AddExchangeCalendarSourceTimelineViewModel(
         ITimelineFactory timelineFactory,
@@ -184,11 +191,15 @@
     /// </summary>
     public override bool IsLastPage => true;
 
-    public override Task<bool> CanMoveToNextPage()
-    {
+    public override async Task<bool> CanMoveToNextPage()
+    {
+        // A connection test still in flight may be refreshing the credentials that the save
+        // stores, so saving waits until the latest test has settled.
+        await WaitForRunningTestAsync();
+
         // The work is marshalled onto the UI thread because it reads and writes bound properties
         // and saves from there.
-        return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+        return await Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
         {
             // Text that is empty or not an integer, such as "abc", is replaced by the default
             // seconds before saving, so a bad entry never blocks the save.
@@ -247,17 +258,28 @@
     {
         // Cancelling only does something while a connection test is running (cts is set);
         // otherwise this override neither cancels nor closes. The source is taken once, as the
-        // test's finally block may clear cts at any moment.
+        // test's finally block may clear cts at any moment. It is only cancelled here: the run
+        // that owns it disposes it once it has unwound, so the run can still read its token.
         var source = Interlocked.Exchange(ref cts, null);
         if (source != null)
         {
             source.Cancel();
-            source.Dispose();
             OnCloseRequested(MessageButtons.Cancel);
         }
     }
 
-    private async void TestConnection()
+    private void TestConnection()
+    {
+        // A test that is still running is superseded: its source is swapped out and cancelled, so
+        // only the latest run reports a result or clears the busy state.
+        var source = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref cts, source);
+        previous?.Cancel();
+
+        runningTest = RunConnectionTestAsync(source);
+    }
+
+    private async Task RunConnectionTestAsync(CancellationTokenSource source)
     {
         // Earlier results are cleared first, so a stale error or status is not shown while the new
         // test runs.
@@ -265,29 +287,35 @@
 
         ConnectionStatusVisible = false;
 
+        IsRefreshing = true;
+        ShowCancelButton = true;
+
         try
         {
-            IsRefreshing = true;
-            ShowCancelButton = true;
-
-            // Created fresh for each test so OnCancel can cancel this run; the finally block
-            // clears it again.
-            cts = new CancellationTokenSource();
-
-            // The token refresh can be cancelled through cts; ConfigureAwait(false) means the code
-            // after it need not resume on the captured context.
-            await authentication.RefreshTokenSilentlyAsync(!login, cts.Token).ConfigureAwait(false);
+            // Both calls are awaited on the captured context, so the bound properties below are
+            // set back on the thread that started the test. The token refresh can be cancelled
+            // through this run's own source.
+            await authentication.RefreshTokenSilentlyAsync(!login, source.Token);
+            source.Token.ThrowIfCancellationRequested();
 
             // The items are discarded; fetching today's range only checks that the refreshed token
             // really grants calendar access.
-            _ = await office365CalendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+            var today = Clock.Now().Date;
+            _ = await office365CalendarService.GetCalendarItems(today, today);
+            source.Token.ThrowIfCancellationRequested();
 
             IsAuthSuccess = true;
         }
         catch (Exception e)
         {
-            // Any failure, cancellation included, is logged and shown to the user as a failed
-            // connection.
+            // A run that was cancelled, by OnCancel or by a newer test, reports nothing: the wizard
+            // is closing or the newer run owns the status.
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Any other failure is logged and shown to the user as a failed connection.
             Error = e;
             ConnectionStatusVisible = true;
             IsAuthSuccess = false;
@@ -296,9 +324,28 @@
         }
         finally
         {
-            ShowCancelButton = false;
-            IsRefreshing = false;
-            cts = null;
+            // The busy state is cleared unless a newer test has taken over cts in the meantime;
+            // null means OnCancel already took this run's source.
+            var current = Interlocked.CompareExchange(ref cts, null, source);
+            if (current == source || current == null)
+            {
+                ShowCancelButton = false;
+                IsRefreshing = false;
+            }
+
+            source.Dispose();
+        }
+    }
+
+    private async Task WaitForRunningTestAsync()
+    {
+        // A test started while waiting replaces runningTest, so waiting repeats until the latest
+        // one has completed. Runs never fault, as every failure is handled inside them.
+        var pending = runningTest;
+        while (!pending.IsCompleted)
+        {
+            await pending;
+            pending = runningTest;
         }
     }
 
